The default data source and help file come from the application settings. A relative value there, such as a bare file name, is resolved against the current working directory. Launching the app from a shortcut or another folder then breaks it. Relative settings should resolve against the application's own folder.

Right now `DataSource` and `HelpFileName` hand back `Properties.Settings.Default.DataSource` and `Properties.Settings.Default.HelpFileName` exactly as stored. The data options view model uses `CommandLineArgument ?? DataSource` as the path to open, and passes `HelpFileName` to `HelpProvider.ShowHelp`. Both of those probably open the path as given, so a relative setting is resolved against whatever the process's working directory happens to be. A shipped default such as a file sitting next to the executable only works when the app is started from its own folder. It fails when started through a shortcut with a different "Start in" folder or from another directory.

I resolve the path inside the configuration itself, not in each consumer. `IConfiguration` is the one place where these settings enter the program, and putting the fix here means the view models and providers need no changes. A small private static helper keeps both properties consistent. I leave `CommandLineArgument` alone on purpose. A path the user types on the command line is meant relative to where they typed it. `AppDomain.CurrentDomain.BaseDirectory` gives the executable's folder without depending on `Application.Current.MainWindow`, which the product name and version properties rely on. I qualify `System.IO.Path` in full, the same way the file already writes `ZENVAFEN.Core.WPF.MessageBox`, so no new using directive is needed.

Rooted paths must come back untouched, so `Path.IsPathRooted` guards that case. Null or empty settings are also returned unchanged, so an unset help file name behaves as it does today. A test should cover three cases: a relative setting combined with the base directory, an absolute setting passed through as is, and an empty setting staying empty.

Take a `DataSource` setting of "Data\sample.db", with the app installed in "C:\Apps\Tool\" and started from "C:\Users\me". Today the returned path is "Data\sample.db", which ends up opening "C:\Users\me\Data\sample.db". After the fix the property returns "C:\Apps\Tool\Data\sample.db". A setting of "D:\shared\sample.db" is returned unchanged both before and after.

@@ -42,12 +42,13 @@
         /// <summary>
         /// Default data source to use.  This data source is used if no command-line argument was given.
         /// </summary>
-        public string DataSource { get { return Properties.Settings.Default.DataSource; } }
+        /// A relative path in the settings is resolved against the application folder.
+        public string DataSource { get { return ResolveApplicationPath(Properties.Settings.Default.DataSource); } }
 		
 		/// <summary>
-        /// Default help to use. 
+        /// Default help to use.  A relative path in the settings is resolved against the application folder.
         /// </summary>
-        public string HelpFileName { get { return Properties.Settings.Default.HelpFileName; } }
+        public string HelpFileName { get { return ResolveApplicationPath(Properties.Settings.Default.HelpFileName); } }
 
         /// <summary>
         /// Provider of message boxes.
@@ -105,5 +106,21 @@
         private static readonly DatabaseNewTableNameChooserWindowProvider _databaseNewTableNameChooserWindowProvider = new DatabaseNewTableNameChooserWindowProvider();
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves a path taken from the settings against the folder the application runs from, so that
+        /// relative settings do not depend on the current working directory.  Rooted, null and empty paths
+        /// are returned unchanged.
+        /// </summary>
+        private static string ResolveApplicationPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path))
+                return path;
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        #endregion
     }
 }
